Triangulate always hands back triangles in one fixed winding order, the reverse of the order in which ears are clipped. A caller that needs the other winding has to flip every triple itself. That matters, for example, for a mesh seen from the other side or for code that expects counterclockwise faces. There is also a gap: when triangulation gives up early, the partial result comes back in the opposite winding from a complete one. Callers should be able to pick the winding, either at construction or afterwards. The default must stay what it is today, and the chosen winding must apply to partial results as well.

Every triangle the ear clipper emits is counterclockwise. Snip rejects a candidate unless the cross product of B minus A and C minus A is at least Mathf.Epsilon. The index order V is flipped up front whenever Area is not positive, so the three points that reach indices.Add always turn left. The clipping loop therefore builds a list of counterclockwise triples. The one decision about output winding is made at the very end, where indices.Reverse() turns every triple around and also reverses the order of the triangles. The result is clockwise triangles, and the caller has no say in it.

That last step is also where the inconsistency lives. When count runs out inside the loop, the method returns indices.ToArray() directly. It never reaches the Reverse call. A polygon that fails partway, for instance a self-intersecting or badly degenerate one, gives counterclockwise triangles. A well-formed one gives clockwise triangles. A caller building a mesh from a partial result would get faces turned the wrong way, with no hint that anything differs.

I want a winding choice with two values, clockwise and counterclockwise, and I want it applied in exactly one place. Every exit that returns triangles should go through the same finishing step. A small private method that takes the collected list, reverses it only when clockwise is requested, and converts it to an array fits well. Both the bailout return and the normal return call it. The early return for fewer than three points returns an empty list, so winding has no meaning there and it can stay as it is.

For the option itself I choose a nested public enum rather than a bool such as "reverse". A bool would force callers to know which order is the native one, and "true" at a call site says nothing. An enum named Winding with Clockwise and CounterClockwise reads clearly both in the constructor call and in the property. The existing single-argument constructor stays and keeps the clockwise default. A second constructor takes the winding explicitly, and a read-write property lets a caller change it on an existing instance before calling Triangulate again. The field defaults to Winding.Clockwise, so anything constructed the old way behaves exactly as now on every complete triangulation.

The one visible behavior change under the default is on the bailout path. Partial results now come back clockwise too, instead of counterclockwise. I consider that the point of the task rather than a side effect: the winding a caller gets should not depend on whether the polygon happened to be clippable. The comment above the count guard still says the triangles found so far are returned, and that stays true.

Take the square (0,0), (1,0), (1,1), (0,1). Area is 1, so V stays 0,1,2,3 and the loop starts with v at 3. The first ear is 3,0,1, and after vertex 0 is dropped the next is 1,2,3. Today the list 3,0,1,1,2,3 is reversed to 3,2,1,1,0,3, which is two clockwise triangles. With the new code and the default winding, the output is identical. With CounterClockwise requested, the list is returned as collected, 3,0,1,1,2,3. Each triple there is counterclockwise: for 3,0,1 the edge vectors from (0,1) are (0,-1) and (1,-1), whose cross product is 1. The comment above the final return describes only the old reversal, so I rewrite it to give both outcomes for this square.

Clockwise input gives the same result. For the square listed as (0,1), (1,1), (1,0), (0,0), Area is negative, so V becomes 3,2,1,0. The clipped triangles are again counterclockwise in space, because Snip enforces that, so the option means the same thing whatever the input orientation. That is why I describe the values in terms of the output and not as "same as input" or "reversed from input".

Reversing the whole list is still the cheapest way to flip every triangle. It reverses the vertex order within each triple and the order of the triples, and triangle order does not matter to a mesh. Swapping the second and third index of each triple would also work and would keep triangle order. It would change the default output sequence, though, and I want the default to stay byte-for-byte what it is today for complete results.

Nothing else in the class touches winding. Area, InsideTriangle and Snip work on the internally oriented V and stay untouched. The property and constructor only set a field that the finishing method reads. The new enum is nested in Triangulator, so it cannot clash with anything at namespace level.

A test should pin down four things. First, the square gives 3,2,1,1,0,3 by default and 3,0,1,1,2,3 with CounterClockwise. Second, the same square listed clockwise gives triangles whose signed area has the requested sign. Third, setting the property after construction takes effect on the next call to Triangulate. Fourth, a polygon that triggers the bailout, such as one where every consecutive triple is collinear or reflex, returns its partial triangles in the requested winding rather than always counterclockwise. A fully collinear input gives an empty result under both settings.

@@ -12,7 +12,27 @@
 public class Triangulator
 {
 
+    /// <summary>
+    /// Winding order of the triangles returned by Triangulate.
+    /// </summary>
+    public enum Winding
+    {
+        Clockwise,
+        CounterClockwise
+    }
+
     private List<Vector2> m_points = new List<Vector2>();
+    private Winding m_winding = Winding.Clockwise;
+
+    /// <summary>
+    /// Winding order of the returned triangles. Clockwise, the default, is the order
+    /// Triangulate has always produced.
+    /// </summary>
+    public Winding OutputWinding
+    {
+        get { return m_winding; }
+        set { m_winding = value; }
+    }
 
     /// <summary>
     /// Constructor.
@@ -21,6 +41,17 @@
     public Triangulator(List<Vector2> points)
     {
         m_points = points;
+    }
+
+    /// <summary>
+    /// Constructor with an explicit winding order for the produced triangles.
+    /// </summary>
+    /// <param name="points">An array of vertices</param>
+    /// <param name="winding">Winding order of the returned triangles</param>
+    public Triangulator(List<Vector2> points, Winding winding)
+    {
+        m_points = points;
+        m_winding = winding;
     }
 
     /// <summary>
@@ -55,7 +86,7 @@
         for (int m = 0, v = nv - 1; nv > 2;)
         {
             if (count-- <= 0)
-                return indices.ToArray();
+                return Finish(indices);
 
             int u = v;
             if (nv <= u)
@@ -86,9 +117,20 @@
             }
         }
 
-        // For the square (0,0),(1,0),(1,1),(0,1), the clips give 3,0,1 then 1,2,3, and reversing
-        // yields 3,2,1,1,0,3.
-        indices.Reverse();
+        // For the square (0,0),(1,0),(1,1),(0,1), the clips give 3,0,1 then 1,2,3. Clockwise
+        // output reverses this to 3,2,1,1,0,3; counterclockwise output keeps 3,0,1,1,2,3.
+        return Finish(indices);
+    }
+
+    /// <summary>
+    /// Puts the clipped triangles, which Snip only accepts counterclockwise, into the
+    /// requested winding order.
+    /// </summary>
+    private int[] Finish(List<int> indices)
+    {
+        // Reversing the whole list flips every triangle and also the order of the triangles.
+        if (m_winding == Winding.Clockwise)
+            indices.Reverse();
         return indices.ToArray();
     }
 
